The CmpBlkDrvUdp adapter list cannot grow, and its NULL terminator is mishandled. Assigning more adapters than the section already has lines for silently drops the extra ones, so an adapter added in the configuration UI never reaches the gateway. The closing "ipaddressN=NULL" line is read back as if it were an enabled adapter called NULL. Because writing is positional, that line is overwritten by the next real adapter and the list loses its end marker. Assigning a list must write every adapter. The NULL line must never appear as an adapter and must stay active right after the last enabled one.

Today the driver reads the section into entries and collects every valid "ipaddress" entry that follows the ";# Scanned IP Addresses" marker as an EthernetInterface. A commented entry becomes a disabled adapter. Writing walks the same entries again and assigns the list by position. The n-th ipaddress line after the marker receives the n-th adapter's address and comment state, and enabled lines are renumbered from lastDefinedIndex + 1. Lines left over once the list runs out are commented. The summary on WriteEthernetInterfaces is frank about it: adapters beyond the existing line count are dropped and no lines are added.

That gives two concrete faults. The first is the terminator. The section's own documentation says the list is NULL terminated, with "ipaddress1=NULL" after the real addresses. The read side only checks the key, so that line becomes an EthernetInterface with IpAddress "NULL", enabled because it is not commented. The second is growth. Whatever the caller assigns is squeezed into the lines that already exist, and with a terminator present one of those slots is the terminator itself.

Take a section whose scanned part is "ipaddress0=127.0.0.1" and "ipaddress1=NULL", with no indexed entries before the marker. The caller currently gets two adapters back: 127.0.0.1 and NULL. If the caller assigns 127.0.0.1, 192.168.1.10 and 10.0.0.5, all enabled, the write pass puts 127.0.0.1 on index 0. It then overwrites the NULL line with 192.168.1.10 on index 1 and finds no line for 10.0.0.5. MaxInterfaces becomes 2, the terminator is gone, and one adapter vanished without any error.

I want the driver to treat the terminator as structure rather than data. On the read side an ipaddress entry whose value is NULL (trimmed, case ignored) is skipped. On the write side it is taken out of the positional assignment entirely. The first such line is kept as the terminator. After the loop it is made active again and given the index lastDefinedIndex + numberOfAdaptersWritten + 1, directly after the last enabled adapter. The gateway most probably looks adapters up by their numbered keys until it meets NULL. The terminator's index therefore matters more than its position in the text. Any further NULL lines are leftovers and get commented, so they cannot cut the list short. Both checks go into two small predicates next to IsScannedAdaptersMarker. Read and write then use the same notion of "adapter line" and "terminator line".

For growth I have to add entries to the section. I only know how to build a CmpBlkDrvUdpSectionEntries from section text, and IEntry offers no way to create a line. So I build the text myself. I collect every entry's ToString into a list of lines, insert the missing adapter lines, and parse the result into a fresh CmpBlkDrvUdpSectionEntries. The marker check already compares entry.ToString() against the literal marker text, so ToString very probably yields the line as it stands in the file. The round trip should therefore reproduce the untouched lines, but this needs a test. The field loses its readonly modifier because the section object is replaced.

The new helper runs at the start of WriteEthernetInterfaces and is a no-op when there are already enough lines. It counts the non-terminator adapter lines after the marker. It remembers the position of the last of them, or the marker itself if there are none, and the highest adapter index seen, the terminator included. The missing lines are inserted right after that position, so a trailing NULL line stays behind them. Their text is "ipaddress" plus a fresh index above every existing one, then "=" and the adapter's address. The address is only a readable placeholder: the positional pass that follows overwrites value, comment state and, for enabled adapters, the index. This leaves me free to choose whether a new line is commented. I never have to emit comment syntax myself, because IsComment on the parsed entry does that just as it does for existing lines.

An alternative would be to drop all adapter lines and regenerate the whole scanned block from the list. That would lose whatever comments and ordering users keep between the ipaddress lines. It would also force me to write the commented form of a line by hand. Inserting only the missing lines keeps everything else byte for byte as the section object renders it today.

If there is no marker at all, the old code neither read nor wrote any adapter. Adding adapters in that state would still drop them. The helper therefore appends the ";# Scanned IP Addresses" marker at the end of the section when it needs to insert lines. This is the exact text that IsScannedAdaptersMarker accepts, so the next read finds the adapters. An empty list on a section without a marker still changes nothing.

With the new lines, the example above reads back as a single adapter, 127.0.0.1. Assigning the same three adapters inserts "ipaddress2=192.168.1.10" and "ipaddress3=10.0.0.5" after the first line, because the NULL line already holds index 1. The positional pass then numbers the three adapters 0, 1 and 2. The terminator gets index 3 and stays active, and MaxInterfaces becomes 3 because the terminator does not count as an enabled adapter.

Shrinking also behaves better. Assigning only 127.0.0.1 to a section with "ipaddress0=a", "ipaddress1=b" and "ipaddress2=NULL" writes 127.0.0.1 on index 0 and comments the b line. Before, the terminator consumed a slot and ended up commented as well, leaving the list without an end. Now it moves to index 1. A disabled adapter keeps its old index, as it does today, so its commented line may share an index with the terminator. Only active lines count for the gateway, so that is harmless.

Existing callers probably do a read-modify-write. They load the list through one driver instance and store it back through another. For a file that already has a NULL line, that round trip produced identical output before, because the NULL pseudo-adapter was written back onto itself. It still does: the list simply lacks the NULL item, and the terminator is handled separately with the same index. The visible difference is that the list no longer contains a NULL adapter and that extra adapters are written instead of dropped, which is exactly what is asked. A commented NULL line is now reactivated as the terminator. That fits the documented format better than leaving the list open.

The MaxInterfaces handling, the lastDefinedIndex tracking before the marker and the final WriteSection call stay as they are. The constructor's remark that a write fails without a section is still true, since the helper enumerates the same null section. I update the summary of WriteEthernetInterfaces, which claims no lines are added, and the setter comment, so neither keeps promising the old behaviour.

Tests should cover several cases. A round trip on the documented example must produce unchanged text. A list longer than the existing lines must produce new numbered lines ahead of the terminator, with a terminator index one past the last enabled adapter. A shrunk list must leave an active terminator. A section without a marker plus a non-empty list must yield a marker and adapter lines that read back as the same list. A second NULL line must end up commented, and a value of "null" in lower case must also be recognised as the terminator.

@@ -22,7 +22,8 @@
         /// uncommented lines, disabled ones are commented.
         /// </summary>
         private readonly IniFile gatewayConfigFile;
-        private readonly CmpBlkDrvUdpSectionEntries cmpBlkDrvUdpSection;
+        // Re-created from the extended section text when adapter lines have to be inserted.
+        private CmpBlkDrvUdpSectionEntries cmpBlkDrvUdpSection;
         private List<EthernetInterface> ethernetInterfaces;
 
         /************************************************************************************
@@ -105,6 +106,26 @@
             return entry.IsSubSectionMarker && entry.ToString().Equals(";# Scanned IP Addresses", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// An "ipaddressN" line of the scanned list, the NULL terminator included.
+        /// Expects a valid entry.
+        /// </summary>
+        private static bool IsAdapterEntry(IEntry entry)
+        {
+            return entry.Key.Equals("ipaddress", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The "ipaddressN=NULL" line that ends the list for the gateway; it is no adapter.
+        /// Expects a valid entry.
+        /// </summary>
+        private static bool IsListTerminator(IEntry entry)
+        {
+            return IsAdapterEntry(entry)
+                && entry.Value != null
+                && entry.Value.Trim().Equals("NULL", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitializeEthernetInterfaces()
         {
             this.ethernetInterfaces.Clear();
@@ -124,7 +145,8 @@
                 {
                     if (isScannedAdapters)
                     {
-                        if (entry.Key.Equals("ipaddress", StringComparison.OrdinalIgnoreCase))
+                        // The NULL line terminates the list for the gateway and is no adapter.
+                        if (IsAdapterEntry(entry) && !IsListTerminator(entry))
                         {
                             // A commented ipaddress line is read as a disabled adapter.
                             this.ethernetInterfaces.Add(new EthernetInterface(entry.Value, !entry.IsComment));
@@ -135,12 +157,84 @@
         }
 
         /// <summary>
-        /// Writes the list back positionally onto the existing ipaddress lines; adapters beyond the
-        /// existing line count are dropped, no lines are added, and lines beyond the list are
-        /// commented out.
+        /// Makes sure the scanned list holds one ipaddress line (the NULL terminator not counted)
+        /// per adapter of the list. Missing lines are inserted after the last adapter line, or after
+        /// the marker when there is none, so that a trailing NULL line stays behind them. Without a
+        /// marker, the marker is appended to the section first. The section is then parsed again
+        /// from the extended text; the values of the new lines are overwritten when writing.
+        /// </summary>
+        private void EnsureAdapterLines()
+        {
+            bool hasMarker = false;
+            bool isScannedAdapters = false;
+            int adapterLines = 0;
+            int maxAdapterIndex = -1;
+            int insertAfter = -1;
+            List<string> lines = new List<string>();
+
+            foreach (IEntry entry in this.cmpBlkDrvUdpSection.SectionEntries)
+            {
+                lines.Add(entry.ToString());
+
+                if (IsScannedAdaptersMarker(entry))
+                {
+                    hasMarker = true;
+                    isScannedAdapters = true;
+                    insertAfter = lines.Count - 1;
+                    continue;
+                }
+
+                if (entry.IsValid && isScannedAdapters && IsAdapterEntry(entry))
+                {
+                    // New lines get indices above every existing adapter line, terminator included.
+                    if (entry is IIndexedEntry)
+                    {
+                        maxAdapterIndex = Math.Max(maxAdapterIndex, ((IIndexedEntry)entry).Index);
+                    }
+
+                    if (!IsListTerminator(entry))
+                    {
+                        adapterLines++;
+                        insertAfter = lines.Count - 1;
+                    }
+                }
+            }
+
+            int missingLines = this.ethernetInterfaces.Count - adapterLines;
+            if (missingLines <= 0)
+            {
+                return;
+            }
+
+            if (!hasMarker)
+            {
+                lines.Add(";# Scanned IP Addresses");
+                insertAfter = lines.Count - 1;
+            }
+
+            List<string> newLines = new List<string>();
+            for (int i = 0; i < missingLines; i++)
+            {
+                maxAdapterIndex++;
+                newLines.Add("ipaddress" + maxAdapterIndex + "=" + this.ethernetInterfaces[adapterLines + i].IpAddress);
+            }
+
+            lines.InsertRange(insertAfter + 1, newLines);
+
+            this.cmpBlkDrvUdpSection = new CmpBlkDrvUdpSectionEntries(String.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Writes the list back positionally onto the ipaddress lines, after inserting the lines
+        /// needed for adapters beyond the existing line count. Lines beyond the list are commented
+        /// out. The NULL terminator takes no adapter; it stays active with the index following the
+        /// last enabled adapter.
         /// </summary>
         private void WriteEthernetInterfaces()
         {
+            EnsureAdapterLines();
+
+            IEntry terminator = null;
             int lastDefinedIndex = -1;
             bool hasEnabledAdapters = false;
             int newMaxIndex = 0;
@@ -169,8 +263,20 @@
                 {
                     if (isScannedAdapters)
                     {
-                        if (entry.Key.Equals("ipaddress", StringComparison.OrdinalIgnoreCase)
-                            && index < this.ethernetInterfaces.Count)
+                        if (IsListTerminator(entry))
+                        {
+                            // The first NULL line remains the terminator, any further one is a
+                            // leftover and is commented out.
+                            if (terminator == null)
+                            {
+                                terminator = entry;
+                            }
+                            else
+                            {
+                                entry.IsComment = true;
+                            }
+                        }
+                        else if (IsAdapterEntry(entry) && index < this.ethernetInterfaces.Count)
                         {
                             entry.Value = this.ethernetInterfaces[index].IpAddress;
                             entry.IsComment = !this.ethernetInterfaces[index].Enabled;
@@ -188,7 +294,7 @@
 
                             index++;
                         }
-                        else if (entry.Key.Equals("ipaddress", StringComparison.OrdinalIgnoreCase))
+                        else if (IsAdapterEntry(entry))
                         {
                             // An adapter beyond the assigned list is disabled.
                             entry.IsComment = true;
@@ -197,6 +303,16 @@
                 }
             }
 
+            // The terminator follows the last enabled adapter so that the gateway stops reading there.
+            if (terminator != null)
+            {
+                terminator.IsComment = false;
+                if (terminator is IIndexedEntry)
+                {
+                    ((IIndexedEntry)terminator).Index = lastDefinedIndex + numberOfAdaptersWritten + 1;
+                }
+            }
+
             // Equals one past the last pre-list index plus the enabled adapters: 3 + 3 = 6 in the
             // example above.
             this.MaxInterfaces = newMaxIndex;
@@ -231,8 +347,8 @@
                 }
 
                 this.ethernetInterfaces = value;
-                // Assigning the list immediately rewrites the INI section; changing items in the
-                // returned list writes nothing.
+                // Assigning the list immediately rewrites the INI section, adding lines for adapters
+                // beyond the existing ones; changing items in the returned list writes nothing.
                 WriteEthernetInterfaces();
             }
         }
